Make changes to the bot registrations safe against each other. A global config update can be interrupted halfway by an add or update, so a bot can be connected while the config is being replaced and stay connected when the update was asked to leave every bot disconnected. Removing one or all registrations is not coordinated with other work, and listing all settings can return null entries when a registration disappears meanwhile. Add/update, removal and global config update should each run as a whole, waiting for one another if necessary, and the settings list should never contain null for a removed registration.

The manager already has the right tool for this, a single-slot semaphore, but it is used at the wrong granularity. AddOrUpdateRegistration holds it across validation and the call into the list, which is correct. UpdateGlobalConfig never takes it itself. It calls DisconnectAllBots, then hands the new config to the list, then perhaps calls ConnectAllBots, and each of those two helpers acquires and releases the slot for its own loop only. The config assignment in the middle runs with no protection at all.

That leaves two gaps in one logical operation. Suppose there are two registrations, A and B, and UpdateGlobalConfig is called with connectBots set to false. A and B are terminated and the slot is released. An AddOrUpdateRegistration for A with connectBot set to true has been waiting and now gets the slot, and A probably connects with the settings that call carries. The config update then continues, replaces the config and returns. The caller asked for all bots to be down, yet A is up, and it may be running on the old settings.

With connectBots set to true the same interleaving ends differently but no better. A is connected by the add/update, and the connect pass then calls Initialize on it a second time. Whether a registration tolerates that is its own business, and I would rather not depend on it. The manager should not create the situation in the first place.

Removal is the other hole. RemoveBotRegistration and RemoveAllBotRegistrations go straight to the list without waiting for anything. Both passes loop over GetRegistrations and await inside the loop, so there is plenty of time for a removal to land in the middle. If the sequence is a snapshot, the pass can reach a registration that has already been removed and initialize it, leaving a connected bot that the list no longer knows. If it is a live view, the enumeration may fail instead. I have not settled which of the two it is, and neither outcome is acceptable.

The fix I want is to make the semaphore cover whole operations. UpdateGlobalConfig takes the slot once, before terminating anything, and gives it back in a finally after the last step. The two removal methods take it around their single call. In the first example above, the add/update for A now waits until the config update has finished completely, so it acts on a settled state. A then connects because a later request asked for it, and not because it slipped into the gap.

SemaphoreSlim is not reentrant, so UpdateGlobalConfig cannot hold the slot while the helpers still wait for it; the very first WaitAsync inside DisconnectAllBots would never return. The helpers therefore have to stop acquiring it and rely on their caller. They are private, and I make the requirement explicit in their summaries and in the comment on the semaphore field. That comment currently names the two helpers as the places that lock, which would be misleading afterwards.

I considered keeping the locking helpers and adding a second semaphore around UpdateGlobalConfig. That would only serialize config updates against each other, unless add/update and removal took the second one too, and then the first would be pointless. One slot with one clear owner per public operation is simpler, and it follows the wait, try, finally shape AddOrUpdateRegistration already has.

Error behaviour stays as it is. If a Terminate throws, the exception leaves the loop, the new config is not applied and the caller sees the exception. If an Initialize throws, the later registrations are not initialized. Continuing past a failing bot might be worth having, but it is a separate decision about partial failure and I leave it alone. What matters here is that the finally still releases the slot in every one of these cases, so a failing bot cannot block later operations.

Listing settings needs its own treatment. GetRegistrationSettings is synchronous, and waiting on the semaphore there would block a thread for as long as a connect pass takes. The null entries do not come from a missing lock anyway. The method reads each registration's settings just to get the id, then looks the same registration up again by that id, and the second lookup may fail.

Take registrations A and B, with B removed after the sequence was obtained but before its id is resolved. If the sequence is a snapshot, the present code returns the settings of A followed by null. I know that the code owning this manager selects RegistrationId from every element of that result, so it would run into a null reference. Reading GetSettings directly from each registration gives the settings of A and then of B. B may have just gone, but a list that is a moment old is normal for a query, and a null in it is not.

The settings result is still materialized before it is returned, so callers do not get a deferred query that reads registrations later. The order is still that of GetRegistrations. When nothing changes during the call, the elements are the same as today, because the lookup by id was only a detour to the same settings.

Callers will notice one thing: a removal can now take longer, because it waits for a running add/update or config update. That is the point of the change. The owner of this manager awaits its removals, its config updates and its add/update calls, so a wait there is harmless. What still has to be checked is that no event subscriber blocks synchronously on one of these methods while an operation holds the slot, since that would deadlock. Removal and the config assignment newly belong to that rule.

One limit remains. An add/update that waits behind a config update still uses the connectionSettings it was called with, because it passes that argument on to the list unchanged. If a caller captured an older config object before the update, that older object is what reaches the list. Solving this would mean deciding whose settings win, which the signature leaves to the caller, so I do not touch it.

Tests should pin the ordering. With a Terminate that is held open, an add/update and a removal started meanwhile must not complete until the config update has finished, and with connectBots false nothing may connect in between. A second case should let Initialize throw and then check that a removal still completes. A third should check that the settings list contains no null when a registration vanishes during the call. All of these probably need a controllable stand-in for the registrations, because the manager constructs its list itself.

@@ -5,7 +5,8 @@
  * Client video frames are pushed to the registration bound to the frame's device and studio, and
  * the list's events are raised again as this class's own events. Query methods turn
  * per-registration settings, accounts, calls and statistics into combined results. A single-slot
- * semaphore makes add/update, the disconnect-all pass and the connect-all pass run one at a time.
+ * semaphore makes add/update, removal and the global config update run one at a time, each of them
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
     {
         /// <summary>
         /// Holds one slot, so it acts as an async mutex for AddOrUpdateRegistration,
-        /// DisconnectAllBots and ConnectAllBots. SemaphoreSlim is not reentrant, so code that
+        /// RemoveBotRegistration, RemoveAllBotRegistrations and UpdateGlobalConfig. Each of them
+        /// holds it from its first step to its last. SemaphoreSlim is not reentrant, so code that
         /// already holds it must not call one of these methods, or the second WaitAsync never
-        /// returns.
+        /// returns. DisconnectAllBots and ConnectAllBots do not take it themselves, they rely on
+        /// their caller holding it.
         /// </summary>
         private readonly SemaphoreSlim _registrationsSemaphore = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger;
@@ -122,9 +125,9 @@
                 var errorCode = TeamsValidationHelper.ValidateBotRegistrationSettings(registrationSettings, existingSettings);
                 if (errorCode == UpdateMsTeamsBotErrorCode.NO_ERROR)
                 {
-                    // Awaited while holding the semaphore, so a second add/update or a
-                    // connect/disconnect-all pass waits until this one finishes. connectBot is
-                    // passed through unchanged.
+                    // Awaited while holding the semaphore, so a second add/update, a removal or a
+                    // global config update waits until this one finishes. connectBot is passed
+                    // through unchanged.
                     await _registrationHandler.AddOrUpdate(registrationSettings, connectionSettings, _routes, connectBot);
                     result = new UpdateMsTeamsBotResult { Success = true };
                     return result;
@@ -151,9 +154,18 @@
         /// </summary>
         public async Task RemoveBotRegistration(Guid registrationId)
         {
-            // Delegates directly without taking the semaphore, so it can run at the same time as
-            // an add/update or connect/disconnect pass.
-            await _registrationHandler.Remove(registrationId);
+            // Synchronize
+            await _registrationsSemaphore.WaitAsync();
+            try
+            {
+                // Under the semaphore, so a registration never disappears in the middle of an
+                // add/update or while a global config update walks through the registrations.
+                await _registrationHandler.Remove(registrationId);
+            }
+            finally
+            {
+                _registrationsSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -161,7 +173,17 @@
         /// </summary>
         public async Task RemoveAllBotRegistrations()
         {
-            await _registrationHandler.RemoveAll();
+            // Synchronize
+            await _registrationsSemaphore.WaitAsync();
+            try
+            {
+                // Same reason as in RemoveBotRegistration.
+                await _registrationHandler.RemoveAll();
+            }
+            finally
+            {
+                _registrationsSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -171,15 +193,27 @@
         /// <param name="connectBots">Whether to disconnect and connect affected bots.</param>
         public async Task UpdateGlobalConfig(MsTeamsConfig connectionSettings, bool connectBots)
         {
-            // Steps run in order: every registration is terminated, the list receives the new
-            // config, then all bots are initialized only if connectBots is true. With false, the
-            // bots stay disconnected after the call. Each helper takes and releases the semaphore
-            // on its own, so an AddOrUpdateRegistration can run between the steps.
-            await DisconnectAllBots();
-            _registrationHandler.UpdateGlobalConfig(connectionSettings);
-            if (connectBots)
-            {
-                await ConnectAllBots();
+            // Synchronize
+            await _registrationsSemaphore.WaitAsync();
+            try
+            {
+                // Steps run in order: every registration is terminated, the list receives the new
+                // config, then all bots are initialized only if connectBots is true. With false,
+                // the bots stay disconnected after the call. The semaphore is held across all
+                // steps, so no add/update or removal can run between them and connect a bot while
+                // the config is being replaced.
+                await DisconnectAllBots();
+                _registrationHandler.UpdateGlobalConfig(connectionSettings);
+                if (connectBots)
+                {
+                    await ConnectAllBots();
+                }
+            }
+            finally
+            {
+                // A bot that fails to terminate or initialize ends the update with its exception,
+                // but must not block later semaphore users.
+                _registrationsSemaphore.Release();
             }
         }
 
@@ -251,17 +285,10 @@
         /// </summary>
         public IEnumerable<TeamsBotRegistrationSettings> GetRegistrationSettings()
         {
-            // Ids are collected first, and each one is then resolved again through the Guid
-            // overload. If an id's registration is no longer found at that point, null is added to
-            // the result.
-            var registrationIds = _registrationHandler.GetRegistrations().Select(r => r.GetSettings().RegistrationId);
-            var settings = new List<TeamsBotRegistrationSettings>();
-            foreach (var registrationId in registrationIds)
-            {
-                settings.Add(GetRegistrationSettings(registrationId));
-            }
-
-            return settings;
+            // The settings are read from the registrations themselves, without a second lookup by
+            // id. A registration removed during the call may still be listed, but it never shows
+            // up as null.
+            return _registrationHandler.GetRegistrations().Select(r => r.GetSettings()).ToList();
         }
 
         /// <summary>
@@ -540,45 +567,27 @@
         }
 
         /// <summary>
-        /// Registrations are terminated one after another, each awaited before the next starts, all
-        /// under the semaphore.
+        /// Registrations are terminated one after another, each awaited before the next starts.
+        /// The caller must hold the semaphore, this method does not take it.
         /// </summary>
         private async Task DisconnectAllBots()
         {
-            // Synchronize
-            await _registrationsSemaphore.WaitAsync();
-            try
-            {
-                foreach (var registration in _registrationHandler.GetRegistrations())
-                {
-                    await registration.Terminate();
-                }
-            }
-            finally
-            {
-                _registrationsSemaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Bots are initialized one at a time under the semaphore. If one Initialize throws, the
-        /// loop stops and later registrations stay uninitialized, while finally still releases the
-        /// semaphore.
+            foreach (var registration in _registrationHandler.GetRegistrations())
+            {
+                await registration.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Bots are initialized one at a time. If one Initialize throws, the loop stops and later
+        /// registrations stay uninitialized. The caller must hold the semaphore, this method does
+        /// not take it, and the caller also releases it when an exception leaves the loop.
         /// </summary>
         private async Task ConnectAllBots()
         {
-            // Synchronize
-            await _registrationsSemaphore.WaitAsync();
-            try
-            {
-                foreach (var registration in _registrationHandler.GetRegistrations())
-                {
-                    await registration.Initialize();
-                }
-            }
-            finally
-            {
-                _registrationsSemaphore.Release();
+            foreach (var registration in _registrationHandler.GetRegistrations())
+            {
+                await registration.Initialize();
             }
         }
 
